The variant handling in ComObject repeats the same few native steps by hand in many places. Invoke frees four native variants with four copies of the same test-and-delete block. The event window reads WParam and LParam with two near-identical convert-and-cast blocks. It writes values back into the native arrays with three copies of convert, set, delete. Each copy gets its own zero checks and temporaries, so a future fix has to be made in every one. I want each of these steps written once, with the same results: same out values, event names, error codes and messages.

ComObject talks to the native layer through a small set of variant calls on cf: g_VarToVariant, g_VariantToVar, g_SetOutVar, g_GetOutVar and g_DeleteVariant. These calls are not wrapped anywhere in the class. Every site that uses them spells out the whole sequence, with its own null-pointer test, its own temporary and its own cleanup. This is most visible in three places.

The first is the finally block of Invoke. It frees outvar, excepInfo, varResult and vars in that order, and it uses four identical four-line blocks to do it: test for IntPtr.Zero, then call g_DeleteVariant. Inside the out-parameter loop, outvar is deleted by hand and then set back to IntPtr.Zero, with a comment explaining that this keeps the finally block from deleting it twice. "Delete if set, then zero it" is one idea written five times.

The second is how native variants become managed objects when the call's result code is ignored. Invoke does this for each out variant and for excepInfo. The event window does it for m.WParam, which carries the name array, and for m.LParam, which carries the parameter array. Each site declares an object local, calls g_VariantToVar and then tests the type. The WParam site nests four levels deep, because it tests the pointer, the array type, the length and the element type one after another.

The third is writing a managed value into a slot of a native array. The event window does this once per OutParameter into m.LParam, and twice in the catch block, for the error code at index 1 and the message at index 2 of m.WParam. Each copy declares an IntPtr, converts, tests for zero, calls g_SetOutVar and deletes the temporary.

I want three small private static helpers on ComObject, one for each idea. The first is privateDeleteVariant(ref IntPtr). It deletes the variant if the pointer is non-zero and always leaves it zero. The ref parameter matters. It lets the out-parameter loop in Invoke free outvar early and have the finally block skip it, so the separate "outvar = IntPtr.Zero" line and its comment are no longer needed. The finally block becomes four one-line calls in the same reverse order as before.

The second is privateVariantToObject(IntPtr). It returns null for a zero pointer and otherwise returns whatever g_VariantToVar produces. Callers then apply the C# "as" operator for the type they expect. I prefer this to separate typed helpers, such as one for arrays and one for strings. The sites want different types (object[] for the window parameters, string for excepInfo, anything for out values), and "as" already gives exactly the old "is T then cast, else leave null" behaviour.

The third is privateSetOutVar(IntPtr, int, object). It converts the value, and if a variant results, it stores it at the index and deletes the temporary. The nested applicationEvents class can call these static members directly, because nested types have access to their enclosing type's private statics. That avoids having to put the helpers on a separate utility type.

I also considered helpers that only need the instance. An example is a method to reattach the sink after the Handle or ProgID setter. Those duplicates are two lines each and are unrelated to variant handling, so I leave them alone and keep this change to the native variant plumbing.

Each rewritten site has to keep its behaviour, so I check them one by one. The out-parameter loop keeps its own IntPtr.Zero test on outvar before assigning Value. This matters because privateVariantToObject returns null for a zero pointer. Without the guard, a zero out variant would now overwrite an OutParameter's Value with null, where today the value is left untouched. For excepInfo, the old code left devmsg null unless the converted object was a string, and "privateVariantToObject(excepInfo) as string" does the same. A zero excepInfo gives null, which also matches the old outer test. The result conversion of varResult still goes through g_VariantToVar directly, because its hr feeds the failure check, and the helper discards the result code.

In the window, the name lookup becomes "privateVariantToObject(m.WParam) as object[]" followed by a null and length test and "pvarPars[0] as string". Consider a WParam array of { "Changed", 0, "" }. Today strEvent is "Changed", and with the helpers it is still "Changed". If element 0 is an integer, both versions leave strEvent null, and the existing fallback turns it into string.Empty. An empty array fails the "Length >= 1" test in both versions. A zero WParam gives null in both. For LParam, a non-array result or a zero pointer leaves nEventPars null, and the existing fallback still creates the empty array. Handlers therefore never see null, exactly as the comment above that fallback says.

The write-back loop keeps its "is OutParameter" filter and passes nEventPars[i] and i straight to privateSetOutVar with m.LParam as the target. Suppose a handler stores a value in an OutParameter at index 1. The value is converted and stored at LParam index 1, and the temporary is deleted, as before. In the catch block, the E_FAIL-or-ComException code selection stays as it is, and then two calls write it to slot 1 and e.Message to slot 2 of m.WParam. m.Result is still set to DISP_E_EXCEPTION afterwards. Take a handler that throws InvalidOperationException("handler failed"). It produces E_FAIL at slot 1, "handler failed" at slot 2 and the DISP_E_EXCEPTION result, with and without the change.

One subtlety needs checking in cf. The message used to reach g_VarToVariant as a string expression, and it now reaches it through an object parameter. If cf has a string-specific overload, the message would switch to the object overload. The object overload is already used for error codes and arbitrary OutParameter values. Strings among Invoke's parameters also convert through the general path. So it very probably produces the same string variant, but I want to confirm that the object path has a string case before relying on it.

No public member changes. Invoke, the constructors, Handle, ProgID, ComEvent, GetInterfaceName and GetInterfaceGuid keep their signatures and results. ComControl, ComEnumerator and the example program use only those members and Dispose, so they are unaffected. The release order in Invoke's finally block is unchanged, and so is the point at which out variants are freed. The existing comment at the top of the finally block still holds, since each pointer is still zero unless the step that set it ran. I reword the comment inside the out-parameter loop so that it describes the helper doing both the delete and the zeroing.

Tests should pin down the behaviour this cleanup could disturb. One case: a call with an OutParameter that the native side fills, checking the managed Value. Another: a call whose native side does not fill a given OutParameter, checking that a preset Value survives. A failing Invoke with a string exception description should surface that text in the ComException. An event should arrive with the correct name and parameters. A handler that sets an OutParameter should see the value reach the native array. A throwing handler should report E_FAIL, its message and DISP_E_EXCEPTION. The existing test with the throwing handler already covers the last path, and it should keep passing without changes.

@@ -146,13 +146,10 @@
 									cf.g_GetOutVar(vars, i, out outvar);
 									if(IntPtr.Zero != outvar)
 									{
-										object o = null;
-										cf.g_VariantToVar(outvar, out o);
-										((OutParameter)parameters[i]).Value = o;
-										cf.g_DeleteVariant(outvar); ///// delete output parameter
-										// Zeroed so the finally block does not delete it a second
-										// time.
-										outvar = IntPtr.Zero;
+										((OutParameter)parameters[i]).Value = privateVariantToObject(outvar);
+										// Deleted and zeroed here so the finally block does not
+										// delete it a second time.
+										privateDeleteVariant(ref outvar);
 									}
 								}
 							}
@@ -160,19 +157,10 @@
 					}
 					else
 					{
-						///// Error.
-						if(IntPtr.Zero != excepInfo)
-						{
-							///// Get exception error info if available.
-							object exep = null;
-							// The exception info becomes the message only when it converts to a
-							// string; otherwise the native lookup supplies the text.
-							cf.g_VariantToVar(excepInfo, out exep);
-							if(exep is string)
-							{
-								devmsg = exep as string;
-							}
-						}
+						///// Error. Get exception error info if available.
+						// The exception info becomes the message only when it converts to a
+						// string; otherwise the native lookup supplies the text.
+						devmsg = privateVariantToObject(excepInfo) as string;
 					}
 				}
 				// One check covers failures from conversion, from the call itself and from result
@@ -186,22 +174,10 @@
 			{
 				// Freed in reverse order of allocation. Each pointer is zero unless the step that
 				// sets it ran.
-				if(IntPtr.Zero != outvar)
-				{
-					cf.g_DeleteVariant(outvar);
-				}
-				if(IntPtr.Zero != excepInfo)
-				{
-					cf.g_DeleteVariant(excepInfo);
-				}
-				if(IntPtr.Zero != varResult)
-				{
-					cf.g_DeleteVariant(varResult);
-				}
-				if(IntPtr.Zero != vars)
-				{
-					cf.g_DeleteVariant(vars);
-				}
+				privateDeleteVariant(ref outvar);
+				privateDeleteVariant(ref excepInfo);
+				privateDeleteVariant(ref varResult);
+				privateDeleteVariant(ref vars);
 		
 			}
 			return retval;
@@ -382,6 +358,48 @@
 			m_MsgWin = null;
 			m_connectionPointCookie = 0;
 		}//privateDestroySink()
+
+		/// <summary>
+		/// Deletes a variant if one is set and leaves the pointer zero, so repeated calls are
+		/// no-ops.
+		/// </summary>
+		private static void privateDeleteVariant(ref IntPtr variant)
+		{
+			if(IntPtr.Zero != variant)
+			{
+				cf.g_DeleteVariant(variant);
+			}
+			variant = IntPtr.Zero;
+		}//privateDeleteVariant()
+
+		/// <summary>
+		/// Converts a variant to a C# object. A zero pointer gives null. The conversion result
+		/// code is not checked.
+		/// </summary>
+		private static object privateVariantToObject(IntPtr variant)
+		{
+			object value = null;
+			if(IntPtr.Zero != variant)
+			{
+				cf.g_VariantToVar(variant, out value);
+			}
+			return value;
+		}//privateVariantToObject()
+
+		/// <summary>
+		/// Converts a C# value to a variant and stores it at the given index of a variant array.
+		/// Nothing is stored if the conversion gives no variant.
+		/// </summary>
+		private static void privateSetOutVar(IntPtr target, int index, object value)
+		{
+			IntPtr variant = IntPtr.Zero;
+			cf.g_VarToVariant(value, out variant);
+			if(IntPtr.Zero != variant)
+			{
+				cf.g_SetOutVar(target, index, variant);
+				privateDeleteVariant(ref variant);
+			}
+		}//privateSetOutVar()
 		
 		////////////////////////////////////////////////////////////////////////////////
 		//	APPLICATION EVENTS CLASSES
@@ -417,21 +435,11 @@
 						object[] nEventPars = null;
 						try
 						{
-							if(m.WParam != IntPtr.Zero)
-							{
-								object objEvent = null;
-								cf.g_VariantToVar(m.WParam, out objEvent); ///// get name
-								if(objEvent is object[])
-								{
-									object[] pvarPars = (object[])objEvent;
-									if(pvarPars.Length >= 1)
-									{
-										if(pvarPars[0] is string)
-										{
-											strEvent = (string)pvarPars[0];
-										}
-									}
-								}
+							///// get name
+							object[] pvarPars = privateVariantToObject(m.WParam) as object[];
+							if(null != pvarPars && pvarPars.Length >= 1)
+							{
+								strEvent = pvarPars[0] as string;
 							}
 							// A missing name or parameter array becomes an empty string or an
 							// empty array, so handlers never see null.
@@ -440,15 +448,7 @@
 								strEvent = string.Empty;
 							}
 							
-							if(m.LParam != IntPtr.Zero)
-							{
-								object objPars = null;
-								cf.g_VariantToVar(m.LParam, out objPars); ///// get parameters
-								if(objPars is object[])
-								{
-									nEventPars = (object[])objPars;
-								}
-							}
+							nEventPars = privateVariantToObject(m.LParam) as object[]; ///// get parameters
 
 							if(null == nEventPars)
 							{
@@ -466,13 +466,7 @@
 							{
 								if(nEventPars[i] is OutParameter)
 								{
-									IntPtr varValue = IntPtr.Zero;
-									cf.g_VarToVariant(nEventPars[i], out varValue);
-									if(IntPtr.Zero != varValue)
-									{
-										cf.g_SetOutVar(m.LParam, i, varValue);
-										cf.g_DeleteVariant(varValue);
-									}
+									privateSetOutVar(m.LParam, i, nEventPars[i]);
 								}
 							}
 						}
@@ -486,23 +480,9 @@
 							{
 								nErrorCode = ((ComException)e).ErrorCode;
 							}
-							///// Convert and set error output parameter.
-							IntPtr varErrorCode = IntPtr.Zero;
-							cf.g_VarToVariant(nErrorCode, out varErrorCode);
-							if(IntPtr.Zero != varErrorCode)
-							{
-								cf.g_SetOutVar(m.WParam, 1, varErrorCode);
-								cf.g_DeleteVariant(varErrorCode);
-							}
-
-							///// Convert and set error message output parameter.
-							IntPtr varMessage = IntPtr.Zero;
-							cf.g_VarToVariant(e.Message, out varMessage);
-							if(IntPtr.Zero != varMessage)
-							{
-								cf.g_SetOutVar(m.WParam, 2, varMessage);
-								cf.g_DeleteVariant(varMessage);
-							}
+							///// Convert and set error code and error message output parameters.
+							privateSetOutVar(m.WParam, 1, nErrorCode);
+							privateSetOutVar(m.WParam, 2, e.Message);
 
 							m.Result = new IntPtr(ErrorCodes.DISP_E_EXCEPTION);
 						}
